Header items can ask for a page number on even pages or on odd pages, but scoring looks only at the header of whichever page the cursor is on and ignores which pages were asked for. A number on the wrong pages can earn full marks, and a correct one on the other pages can earn zero.

Such items should be decided solely by whether the header printed on the requested pages holds a page-number field, whatever else that header contains. A single header shared by all pages counts for both. Other header items keep their present scoring.

Yemian_Yemei moves the view into the header of the current page and judges everything from the selection there. An empty or all-space selection text ends in zero at once. Text that contains PAGE ends, as the comment above the last return says, in fltScor. The comment beside the text read lists PAGE偶数页, PAGE奇数页 and PAGE任何页 as things an item can ask for, yet nothing on the way to that last return separates them. The item's parity is known and has no effect.

The cause is that one page stands in for the whole document. Once Word keeps separate odd and even headers, the page holding the cursor shows only one of them. The result then depends on where the cursor happens to be rather than on the pages the item names, and it goes wrong in both directions: marks for a number on the wrong pages, and none for a number on the right ones.

I want the parity items settled right after the SeekView change, before the empty-text check. Testing parity later, where PAGE text has already been found, looks smaller but repairs only half the fault, because an even-page item with an empty current header has already returned zero by then. The cost of going first is that such an item no longer takes part in the HEADING or other text checks. A header with a heading field and no page number therefore scores zero for it, which is the right answer to a question about page numbers. I keep the SeekView change ahead of the new test because the section is taken from the selection, and because the view then ends up where it does today.

Another way is to switch SeekView again to the even or primary header and read the selection there. That can fail when the document has no such header, and it still relies on the selection's text and its first field. Going through the section's Headers collection is steadier: I pick the index, walk Range.Fields and look for wdFieldPage. It also finds the number when another field comes before it, and a NUMPAGES field does not pass for a page number because it has its own field type.

The case that needs care is a document with odd and even headers switched off. There the primary header prints on every page, so it serves even pages too. I ask for wdHeaderFooterEvenPages only when OddAndEvenPagesHeaderFooter is non-zero, and otherwise use the primary header for both kinds of item. A different first page is the other case: odd items look at the primary header, not the first-page one, so a number that exists only on page one does not satisfy them. A number placed inside a floating text box is probably not part of the header's range and would not be found.

Take fltScor as 2 and strNew3 as PAGE偶数页, in a document with separate headers and the cursor on page one. If the odd header's text shows a PAGE field and the even header is empty, the present code reaches the last return and gives 2; the new code searches the even header, finds no wdFieldPage and gives 0. If the odd header is empty and the even one holds the number, the present code gives 0 at the empty-text check and the new code gives 2.

The comparison uses the literals from that comment and casts strNew3 to string before comparing. I still have to check that header rules really carry the parity in that member, as I assume. The signature of Yemian_Yemei stays, so the call res = Yemian_Yemei(doc, r) needs nothing. An interop failure in the new search happens inside the same try, so it is logged through WriteError and scored zero like the others.

Tests should pin both examples above, the same two with PAGE奇数页 and the headers swapped, and a single shared header with a page field, which must score for either parity. One more should use an even header with only a heading field and expect zero. An item whose strNew3 is PAGE任何页 should give the same score as before, since it skips the new test entirely. The comments at the top of the file and at the last return also need to mention the parity items, or they would describe only part of the behaviour.

@@ -4,6 +4,8 @@
  * null rule. Otherwise they call getruler(r) and use the class members strNew1, strNew2, strNew3
  * and fltScor to choose between awarding fltScor and zero. Each Selection read depends on the
  * SeekView change having run first, and any exception is passed to WriteError and scored zero.
+ * A header item whose strNew3 names even or odd pages is scored differently: it looks for a page
+ * field in the header that Word prints on those pages, whatever page the cursor is on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -160,6 +162,21 @@
                 // current page header.
                 doc.ActiveWindow.ActivePane.View.SeekView = Microsoft.Office.Interop.Word.WdSeekView.wdSeekCurrentPageHeader;
 
+                //判断是否指定了偶数页或奇数页
+                if ((string)strNew3 == "PAGE偶数页" || (string)strNew3 == "PAGE奇数页")
+                {
+                    // The current page may have the other parity, so its header, even an empty
+                    // one, says nothing about the pages this item names.
+                    if (Yemian_YemeiYouYema(doc.ActiveWindow.Selection.Sections[1], (string)strNew3 == "PAGE偶数页"))
+                    {
+                        return fltScor;
+                    }
+                    else
+                    {
+                        return 0;
+                    }
+                }
+
                 //判断页眉域是否为空 测试数据当前页眉无自动页码
                 if (((doc.ActiveWindow.Selection.Text).Replace(" ", "")) == "")
                 {
@@ -176,6 +193,7 @@
                     //获取域里所有的内容
                     oldText = doc.ActiveWindow.Selection.Text;
                     //HEADING NumPages PAGE偶数页 PAGE奇数页 PAGE任何页
+                    //PAGE偶数页 PAGE奇数页 已在上面按对应页的页眉判断，这里不再区分奇偶
                     if (oldText.IndexOf("HEADING") != -1)
                     {
                         
@@ -239,10 +257,31 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0;
             }
-            // Only the PAGE branch with non-empty text gets here, so it also yields fltScor.
+            // Only the PAGE branch with non-empty text gets here, for an item that names neither
+            // even nor odd pages, so it also yields fltScor.
             return fltScor;
         }
 
+        //判断偶数页或奇数页的页眉里有没有自动页码
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Yemian_YemeiYouYema(Microsoft.Office.Interop.Word.Section section, bool evenPages)
+        {
+            Microsoft.Office.Interop.Word.WdHeaderFooterIndex index = Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary;
+            // Without separate odd and even headers the primary header prints on even pages too.
+            if (evenPages && section.PageSetup.OddAndEvenPagesHeaderFooter != 0)
+            {
+                index = Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages;
+            }
+            foreach (Microsoft.Office.Interop.Word.Field field in section.Headers[index].Range.Fields)
+            {
+                if (field.Type == Microsoft.Office.Interop.Word.WdFieldType.wdFieldPage)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
